The storyteller reacts to every game event update as if its visibility had just changed. An event that leaves a visible storyteller visible restarts its walk leg and replays its grow animation. That happens even while it is talking to the hero, so it can walk off with the dialogue still open. A storyteller whose appearance event has not yet passed plays the teleport effect and a visible shrink when the scene loads. A hidden walker also keeps moving unseen. The storyteller should respond only to real appear and vanish changes, and should start in its correct state quietly.

GameEventUpdated runs once from Start and again on every event change through the GameController subscription. Each time, it asks enableStoryTeller whether the storyteller should be present, then calls showEventCharacter or hideEventCharacter. Neither method knows what the previous answer was. Most event changes concern other things, so the usual call asks for the same state the storyteller is already in, and the full show or hide sequence runs again anyway.

For a visible walker that is costly. showEventCharacter cancels any pending walkToNextPoint and queues a new one 0.1 s out. If the walker is pausing at an endpoint, the 2 s wait that characterWalkCompleted queued shrinks to 0.1 s. If the walker is mid-dialogue, the pause that talkToHeroStateStart set up is undone: walkToNextPoint resumes the agent, re-adds the walking handler and plays the walk animation while the board is still open. A visible standing storyteller is affected too. On every update it is turned back toward walkPointB, even if it was facing the hero in a conversation. Both kinds also get iTween.ScaleToPunch again, so the model visibly pops.

The first call from Start has its own problem. If the appearance event has not passed, hideEventCharacter runs while characterBlender is still active. The "still visible" check therefore passes and TeleportationPortalTrigger fires at the storyteller's spot on scene load. The root then shrinks over 0.2 s and the model is disabled after 1 s. A character that was never supposed to be seen appears briefly and vanishes in a flash.

Hiding a walker is also incomplete. hideEventCharacter disables the collider and shrinks the root, but the NavMeshAgent keeps heading for its destination. The invisible, zero-scaled root keeps moving until the walking handler reports completion. characterWalkCompleted then queues another leg, which walkToNextPoint drops only because the model is inactive by then.

The root cause is that visibility is inferred from characterBlender.activeInHierarchy. That value lags the logical state by the 1 s disable delay, and it says nothing about whether anything changed. I will keep an explicit record of the last applied visibility in a field, storyTellerShown. A second field, visibilityInitialised, marks whether the starting state has been applied yet. GameEventUpdated computes the wanted state. If the state has been initialised and the wanted state equals the current one, it returns without doing anything. Otherwise it records the new state and calls show or hide. It passes a flag saying whether this is a real change (play the effect) or the initial placement (no effect).

I considered keeping activeInHierarchy as the test and simply returning early from showEventCharacter when the model is already active. That fails in the window after a hide: the model is still active for up to 1 s, so a quick hide-then-show would be ignored and the storyteller would stay shrunk with its collider off. The old code relies on that same ambiguity to decide when to play the effect. An explicit state field avoids the problem and makes the rule simple: every real transition after the first call plays the teleport effect exactly once.

The effect condition in both methods now depends on that flag instead of on activeInHierarchy. One difference a player could notice: a show that follows a hide within 1 s now plays the effect. The old code skipped it because the model had not yet been disabled. Since the root did shrink and grow back, playing the effect matches the comment at the top of the class, which promises a teleport effect on each change.

For the initial hidden state, the flagged path does not tween. It sets transform.localScale to zero and calls setEventCharacterDisabled directly. originalCharScale is captured earlier in Start, before GameEventUpdated, so showEventCharacter still grows the root back to the authored scale later. The initial shown state keeps its previous behaviour: the model is already active and scaled, the punch is harmless, and walkers still queue walkToNextPoint 0.1 s out. The agent is added right after the call, so it exists by then, as the existing comment in Start explains.

To stop hidden walkers, hideEventCharacter needs the same freeze that talkToHeroStateStart already performs. That freeze destroys the walking handler so no callback reaches characterWalkCompleted, stops the agent if one still exists, and cancels pending legs. I will move those steps into one private helper and call it from both places, instead of copying them. The helper also guards the handler destroy, because on the first hide from Start neither the handler nor the agent exists yet. Standing storytellers lose their agent after DeleteAgent, and the existing null check on the agent covers them. Because the freeze now lives in that helper, the DeleteAgent comment that credits talkToHeroStateStart with the check needs updating, and so does the walkToNextPoint comment about hidden walkers.

On show, nothing new is needed for walkers. walkToNextPoint already calls Resume and re-adds the handler through GetOrAddComponent, so a walker frozen by a hide picks up from where it stopped. It heads for whichever point is farther, as before. If a show follows a hide within 1 s, the CancelInvoke of setEventCharacterDisabled still keeps the model active, so the 0.1 s walkToNextPoint passes its activeInHierarchy check.

Two examples. First, a walker that is visible and talking to the hero when an unrelated event passes. Today enableStoryTeller returns true and showEventCharacter queues walkToNextPoint at 0.1 s, so the walker turns away and walks off with the board open. With the new field, storyTellerShown is already true, GameEventUpdated returns early, and the walker stays idle until MessageBoardClosedCallback resumes it 1 s after the dialogue. Second, a standing storyteller whose appearance event has not passed at load. Today it gets a teleport effect, a 0.2 s shrink and a disable at 1 s. Now it gets no effect, scale zero at once and an immediately disabled model. When its appearance event later passes, the effect plays and the root punches up to its authored scale.

Edge cases. Repeated updates while hidden no longer re-cancel and re-queue setEventCharacterDisabled or re-clean the ActionButton list, which was harmless but pointless. A hide during a dialogue still halts everything, and when talkToHeroStateComplete later queues walkToNextPoint, the walk is blocked by the inactive model as before. GameEventUpdated keeps its public signature, so the GameController subscription still compiles. Execute, which Snapper calls, keeps its behaviour because talkToHeroStateStart performs the same freeze through the helper.

A test should pin down three things. First, calling GameEventUpdated twice with an unchanged event state leaves a pending walkToNextPoint untouched and does not re-trigger the teleport effect. Second, a storyteller whose appearance event has not passed is inactive with zero scale right after Start, and no effect has fired. Third, after a real hide, the NavMeshAgent of a walker is stopped and no walkToNextPoint is pending.

@@ -47,6 +47,17 @@
     Vector3 walkPointB;
     Animator characterAnimationComponent;
 
+    /// <summary>
+    /// Visibility last applied by GameEventUpdated. Only a change of this value shows or hides the
+    /// character, so event updates that leave it as it is do not disturb a walk or a dialogue.
+    /// </summary>
+    bool storyTellerShown = false;
+    /// <summary>
+    /// False until the first GameEventUpdated from Start has applied the starting visibility; that
+    /// first call plays no teleport effect.
+    /// </summary>
+    bool visibilityInitialised = false;
+
     void Start () {
 
         characterBlenderPath = Singleton<StoryTellersList>.Instance.getStoryTellerDetails(storyTellerID).characterBlender;
@@ -81,7 +92,8 @@
         walkPointB = myFace.transform.position;
 
         // Subscribing and then calling once makes the initial visibility match events already
-        // passed.
+        // passed. This first call applies the starting state at once and plays no teleport
+        // effect, since the character is only being placed, not appearing or vanishing.
         Singleton<GameController>.Instance.subscribeToGameEventChanges(this);
         GameEventUpdated();
 
@@ -118,8 +130,7 @@
 
     /// <summary>
     /// Replaces the agent with a carving obstacle so other agents route around the standing
-    /// character. Because the agent is then gone, talkToHeroStateStart checks for it before calling
-    /// Stop.
+    /// character. Because the agent is then gone, haltWalk checks for it before calling Stop.
     /// </summary>
     void DeleteAgent()
     {
@@ -131,52 +142,85 @@
 
     /// <summary>
     /// Runs once from Start and then on each event change through the GameController subscription;
-    /// enableStoryTeller decides between show and hide.
+    /// enableStoryTeller decides between show and hide. Only a change of visibility is acted on:
+    /// an update that leaves the storyteller shown or hidden as it was does nothing.
     /// </summary>
     public void GameEventUpdated()
     {
-        if (enableStoryTeller() == true)
-        {
-            showEventCharacter();
-        }
-        else
-        {
-            hideEventCharacter();
-        }
-    }
-
-
-    void hideEventCharacter()
-    {
-        // The effect plays only if the model is still visible, so repeated hides make no extra
-        // thunder.
-        if (characterBlender.activeInHierarchy == true)
+        bool shouldShow = enableStoryTeller();
+
+        // Repeating a show would restart the walk leg, punch the scale again and turn the
+        // character away from a hero it is talking to, so an unchanged state is left alone.
+        if (visibilityInitialised == true && shouldShow == storyTellerShown)
+        {
+            return;
+        }
+
+        // The first call comes from Start and only sets the starting state without an effect.
+        bool playEffect = visibilityInitialised;
+        visibilityInitialised = true;
+        storyTellerShown = shouldShow;
+
+        if (shouldShow == true)
+        {
+            showEventCharacter(playEffect);
+        }
+        else
+        {
+            hideEventCharacter(playEffect);
+        }
+    }
+
+
+    void hideEventCharacter(bool playEffect)
+    {
+        // GameEventUpdated only calls this on a real change, so the effect plays once per
+        // vanishing and never for the starting state.
+        if (playEffect == true)
         {
             TeleportationPortalTrigger.activateTeleportationEffect(transform.position);
         }
-        // Cancelling first leaves a single pending disable, 1 s after the last hide. The 0.2 s
-        // root shrink has finished well before then.
+
+        // A hidden walker stops where it is instead of finishing its leg unseen;
+        // showEventCharacter starts the walk again.
+        haltWalk();
+
+        // Cancelling first leaves a single pending disable.
         CancelInvoke("setEventCharacterDisabled");
-        Invoke("setEventCharacterDisabled", 1);
 
         // Collider off and removal from the ActionButton list take effect at once, so the
         // vanishing character can no longer be used.
         GetComponent<CapsuleCollider>().enabled = false;
         iTween.Stop(gameObject);
-        iTween.ScaleTo(gameObject, Vector3.zero, 0.2f);
+
+        if (playEffect == true)
+        {
+            // The disable comes 1 s after the hide; the 0.2 s root shrink has finished well
+            // before then.
+            Invoke("setEventCharacterDisabled", 1);
+            iTween.ScaleTo(gameObject, Vector3.zero, 0.2f);
+        }
+        else
+        {
+            // The starting state is applied at once, so a character whose appearance event has
+            // not passed is never seen at load.
+            transform.localScale = Vector3.zero;
+            setEventCharacterDisabled();
+        }
 
         Singleton<ActionButton>.Instance.cleanListFromObject(gameObject);
 
     }
 
-    void showEventCharacter()
+    void showEventCharacter(bool playEffect)
     {
         // Cancels a disable still pending from a hide less than 1 s earlier, so a quick hide then
         // show keeps the model active.
         CancelInvoke("setEventCharacterDisabled");
 
-        // The effect plays only when the character comes back from hidden.
-        if (characterBlender.activeInHierarchy == false)
+        // GameEventUpdated only calls this on a real change, so the effect plays once per
+        // appearance and never for the starting state.
+        if (playEffect == true)
         {
             TeleportationPortalTrigger.activateTeleportationEffect(transform.position);
         }
@@ -314,8 +358,9 @@
     }
     /// <summary>
     /// Heads for the farther walk point: standing at A, B is farther and is chosen; once near B, A
-    /// is chosen. It only runs while the model is active, so a hidden walker stops rescheduling
-    /// itself until showEventCharacter starts it again.
+    /// is chosen. It only runs while the model is active, and hideEventCharacter halts the agent
+    /// and cancels pending legs, so a hidden walker stays where it vanished until
+    /// showEventCharacter starts it again.
     /// </summary>
     public void walkToNextPoint()
     {
@@ -373,25 +418,38 @@
     }
 
     /// <summary>
-    /// Freezes the walk for the dialogue. The handler is destroyed so no callback reaches
-    /// characterWalkCompleted, which would queue a new leg. The agent is stopped only if it still
-    /// exists, and pending legs are cancelled.
+    /// Freezes the walk for the dialogue through haltWalk, then turns to the selected player and
+    /// idles.
     /// </summary>
     public void talkToHeroStateStart()
     {
-        Destroy(GetComponent<NPCCharacterWalkingHandler>());
-
-        if (GetComponent<NavMeshAgent>() != null)
-        {
-            GetComponent<NavMeshAgent>().Stop();
-        }
-        CancelInvoke("walkToNextPoint");
+        haltWalk();
 
         lookAtObjectSmoothly(Singleton<InputController>.Instance.selectedPlayer.transform.position);
         characterAnimationComponent.Play(idleAnimationName);
     }
 
     /// <summary>
+    /// Freezes the walk. The handler is destroyed so no callback reaches characterWalkCompleted,
+    /// which would queue a new leg. The handler and agent are touched only if they still exist,
+    /// and pending legs are cancelled. Used for the dialogue and when the character is hidden.
+    /// </summary>
+    void haltWalk()
+    {
+        NPCCharacterWalkingHandler walkingHandler = GetComponent<NPCCharacterWalkingHandler>();
+        if (walkingHandler != null)
+        {
+            Destroy(walkingHandler);
+        }
+
+        if (GetComponent<NavMeshAgent>() != null)
+        {
+            GetComponent<NavMeshAgent>().Stop();
+        }
+        CancelInvoke("walkToNextPoint");
+    }
+
+    /// <summary>
     /// Walkers resume 1 s after the dialogue, heading for whichever point is farther from where
     /// they stopped.
     /// </summary>
